The tutorial tests look for most of their expected texts anywhere in a run's output, so they hardly check when a text shows. A run that shows the welcome message after the skip, registers the name before refusing the unknown invite code, or shows the login bonus only during an earlier scene still passes. The tests should fail when the skipped message is still on display, when the name dialog's answers come out of order or linger, and when title or stage content appears outside the final visit to its scene. Every present check must stay in force.

The tutorial is a sequence, and these tests take several screens in one run for that reason. The skip test takes a screen, taps the skip button and takes another. The name test takes one after the unknown code, one after the valid code, one after the first confirmation and one at the end. The assertions then treat the result as a single bag of text: most of them are a plain Assert.Contains over the whole output, so the moment at which a text shows is lost.

The name test is the clearest case. Take an output that consists of the line Label_contents "Your name is registered." followed by the line Label_contents "No matching data was found.", with the acceptance, the stage scene and the user name after them. That is a game that registers the player and then complains about the code. All five present assertions hold, because each text is there somewhere. What I want stated is that the refusal comes first, then the registration, then the acceptance, and only then the SelectStage scene.

Plain order is not quite enough, though. In the skip test the welcome text comes first in any case, since the first screen is taken before the tap. A skip that leaves the welcome on display next to the partner message would pass a check on first positions alone. So the rule I choose is that each text gives way to the next: the last position of one must lie before the first position of the one after it. For the two-line example, the refusal's last position is 42 and the registration's first is 0, so 42 < 0 is false and the test fails. In the proper order the positions are 0 and 45, and that pair passes.

Comparing neighbours is sufficient for a whole list. If the last refusal precedes the first registration, and the last registration precedes the first acceptance, the refusal also precedes the acceptance. Presence still has to be asserted separately and first, because a missing earlier text has position -1, which would slip under any real position. With that in place the plain presence checks on the messages and on the SelectStage line lose nothing by moving into the shared check. The "stamina drinks" assertion stays as it is.

The title test has a related weakness about scenes. It already verifies that the last three scene lines are Tutorial, Title and SelectStage, yet the login bonus and the menu button are sought in the whole output. If an earlier stage scene shows the enabled menu button and the final one does not, the assertion passes. The title button is sought after the last Title line, but that stretch also runs on into SelectStage. Both should be tied to the stretch between the last line naming the scene and the next scene line.

For example, an output with scene: SelectStage, the menu button, scene: Title and a final scene: SelectStage with nothing after it satisfies the present menu check. Cut to the last visit, only the empty remainder is searched and the check fails. The same cut suits the user name in the name test, where "Alice" should show in the stage scene itself.

One trap lies in cutting by text: splitting on a scene line that never occurs hands back the whole output, and the assertion would then search the wrong stretch. I therefore require the scene line to be present before cutting. If a scene line is repeated within one visit, the cut starts at the latest one, which still covers the last screen taken there.

I considered running the player once per step and asserting on each output separately. That would replay the opening for every step and would still not show that one message replaces another within a run. Reading the existing output more strictly leaves every command sequence alone. An order failure should also print both texts and the output, since a bare false says nothing about which step went wrong. The stricter expectations about lingering texts follow from the flow these tests describe, but they still have to be confirmed against the running game.

@@ -10,14 +10,37 @@
 	static readonly string[] ToName = NewGame.Concat(new[] { "tap BG_fade", "tap BG_fade", "tap BG_fade", "wait 3", "tap BG/BG_fade", "wait 2",
 		"tap CardResult/Button_OK", "wait 3", "tap Panel_Tutorials(Clone)/BG_fade", "wait 2" }).ToArray();
 
+	/// <summary>Each text is shown and gives way to the next: its last place lies before the first place of the one after it.</summary>
+	static void AssertEachGivesWay(string output, params string[] texts)
+	{
+		// A missing text would have the place -1, before any other.
+		foreach (string text in texts)
+			Assert.Contains(text, output);
+		for (int i = 1; i < texts.Length; i++)
+		{
+			int last = output.LastIndexOf(texts[i - 1], System.StringComparison.Ordinal);
+			int first = output.IndexOf(texts[i], System.StringComparison.Ordinal);
+			Assert.True(last < first, $"<{texts[i - 1]}> does not give way to <{texts[i]}> in:\n{output}");
+		}
+	}
+
+	/// <summary>The output from the last line naming the scene to the next scene line.</summary>
+	static string LastVisit(string output, string scene)
+	{
+		Assert.Contains("scene: " + scene, output);
+		return output.Split("scene: " + scene).Last().Split("scene: ")[0];
+	}
+
 	[Fact]
 	public void SkipPassesTheSkippableMessages()
 	{
 		using (Player player = new Player())
 		{
 			string output = player.Run(NewGame.Concat(new[] { "screen", "tap Anchor_Bottom/Button_skip", "wait 2", "screen" }).ToArray());
-			Assert.Contains("Tutorial/Label \"Welcome! Let us show you how to play.\"", output);
-			Assert.Contains("Tutorial/Label \"Let us find you a partner. Draw a support dancer!\"", output);
+			// The welcome is gone once the skip has led to the draw.
+			AssertEachGivesWay(output,
+				"Tutorial/Label \"Welcome! Let us show you how to play.\"",
+				"Tutorial/Label \"Let us find you a partner. Draw a support dancer!\"");
 			Assert.DoesNotContain("stamina drinks", output);
 		}
 	}
@@ -44,11 +67,13 @@
 			string output = player.Run(ToName.Concat(new[] { "type username/username/Input Alice", "type username/invitesID/Input NOSUCHCODE", "tap username/Button_OK", "wait 2",
 				"screen", "tap confirm/Button01/Button_OK", "wait 3", "type username/username/Input Alice", "type username/invitesID/Input I100000001", "tap username/Button_OK", "wait 2",
 				"screen", "tap confirm/Button01/Button_OK", "wait 2", "screen", "tap confirm/Button01/Button_OK", "wait 3", "screen" }).ToArray());
-			Assert.Contains("Label_contents \"No matching data was found.\"", output);
-			Assert.Contains("Label_contents \"Your name is registered.\"", output);
-			Assert.Contains("Label_contents \"The invite code was accepted.\"", output);
-			Assert.Contains("scene: SelectStage", output);
-			Assert.Contains("Label_Username \"Alice\"", output);
+			// The refused code registers nothing: the name follows only with the second try.
+			AssertEachGivesWay(output,
+				"Label_contents \"No matching data was found.\"",
+				"Label_contents \"Your name is registered.\"",
+				"Label_contents \"The invite code was accepted.\"",
+				"scene: SelectStage");
+			Assert.Contains("Label_Username \"Alice\"", LastVisit(output, "SelectStage"));
 		}
 	}
 
@@ -62,10 +87,11 @@
 			string output = player.Run(toTitle.Concat(new[] { "screen", "tap", "wait 5", "screen" }).ToArray());
 			string[] scenes = output.Split('\n').Where(l => l.StartsWith("scene: ")).ToArray();
 			Assert.Equal(new[] { "scene: Tutorial", "scene: Title", "scene: SelectStage" }, scenes.Skip(scenes.Length - 3));
-			Assert.Contains("Panel_Title(Clone)/Button_transfer (button)", output.Split("scene: Title").Last());
+			Assert.Contains("Panel_Title(Clone)/Button_transfer (button)", LastVisit(output, "Title"));
 			// Out of the tutorial: the login bonus opens and the menu is enabled.
-			Assert.Contains("Panel_LoginBonus(Clone)/loginbonus/Button_OK (button)", output);
-			Assert.Contains("menus/Buttons/03_Button (button)", output);
+			string stage = LastVisit(output, "SelectStage");
+			Assert.Contains("Panel_LoginBonus(Clone)/loginbonus/Button_OK (button)", stage);
+			Assert.Contains("menus/Buttons/03_Button (button)", stage);
 		}
 	}
 }
